The prompt strip works out where its entries go three separate times: once for hit rectangles, once for the minimum size and once while drawing, with a separate branch each time for stacked, running-along and grid layouts. The same pixel sizes are also written as bare numbers in several of those places, although named button measurements already exist and go unused there. Any spacing or layout tweak must be repeated everywhere, or clicks stop matching what is shown. Give the strip one description of its layout and measurements. Every strip should look, measure and respond as it does today.

The layout of this strip is spelled out three times. EntryRect computes a cell for the grid, and otherwise walks the prompts with a running left and y. _GetMinimumSize has a branch for the grid, one for Stacked and one for running along. _Draw keeps its own running left and y, advances them by its own copy of the rule, and in the grid case gives up and asks EntryRect for the position after all.

These copies agree today, so I am not chasing a wrong pixel. The weakness is that nothing makes them agree. The comment in the boxed branch of _Draw says that its advance matches EntryRect so that hits line up with what is drawn, which is a promise kept by hand. Someone who changes the gap in one place and forgets another gets a button whose clickable area sits beside its picture.

The numbers have the same problem. ButtonHeight, ButtonPadding and ButtonGap are declared at the top as 60, 30 and 20, yet RowGap says 20, LineHeight says 60f and EntryWidth adds 60f as literals. Changing ButtonGap there has no effect on RowGap, which is misleading. The 40 px art square appears in GlyphWidth, in the icon size and in the drawing rectangle, and the 8 px between art and label appears both in EntryWidth and in _Draw.

What makes this simple to fix is that the three layouts are really one. A stacked strip is a grid with one column. A strip that runs along is a grid with as many columns as it has prompts. The real grid uses Columns. So a single LayoutColumns property, which checks Grid first, then Stacked, then falls back to the prompt count, is enough to drive everything. That order is the one EntryRect and _GetMinimumSize already use, so a strip that is both vertical and has columns still comes out as a grid.

With that, EntryRect needs only the cell formula it already has: the index modulo the column count gives the column, the division gives the row, x sums the widths of the columns before it plus RowGap, and y is Top plus the row times line height and spacing. ColumnWidth steps through the list by LayoutColumns instead of _columns. I keep its single parameter, because the value it needs follows from the bar's own state.

Take three prompts that run along, with entry widths of 100, 120 and 90 and Spacing at 8, so RowGap is 32. For index 2 the present loop moves left to 132 and then to 284. Under the new lines LayoutColumns is 3, the column is 2 and the row is 0, and x sums 100 + 32 and 120 + 32, again 284. The minimum width is 310 + 64 = 374 either way, and with one row the height is just the line height, since the spacing term is multiplied by zero.

Now the stacked case, with three prompts at a line height of 40 and Spacing 8. The present loop puts index 2 at Top + 96, and the new formula gives 2 × 48, the same offset. The minimum height is 3 × 40 + 2 × 8 = 136 before and after. That expression also stands inside Stacked, where it is compared with FitHeight, so I move it into a small RowsHeight helper that both share. A FitHeight of 120 still sends this strip along, because the comparison itself does not change.

For a real grid nothing moves, since its formula is the one that survives. Five prompts in two columns still make three rows. A grid with fewer prompts than columns still has to be only as wide as the columns in use, so _GetMinimumSize keeps the Math.Min against the prompt count. For the other two layouts that minimum changes nothing, because their column count never exceeds the number of prompts.

An empty bar deserves care, because LayoutColumns is then 0 for a strip that runs along, and dividing by it would throw. Both places that divide are protected already: EntryRect returns default for any index outside the list, and _GetMinimumSize returns Vector2.Zero when there are no prompts. I leave those returns ahead of the division. Stacked can still be read on an empty bar, as RowsHeight only multiplies.

I considered deriving the minimum size from the rectangles themselves, taking the furthest right and bottom edges. The trouble is that EntryRect starts from Top, and Top probably depends on the minimum size when the strip is centred, which would make the two call each other. Measuring from columns and rows uses neither Top nor EntryRect, so that loop cannot arise.

In _Draw each entry now asks EntryRect for its cell, and left, y and h come from it. The boxed branch passes the cell straight to draw.Rect, because its width is EntryWidth and its height is LineHeight, exactly what it builds today. The running advance and the special case for Grid both go away. I stop short of splitting the method into a button painter and a hint painter, since that adds structure without removing any repeated rule. The cost is that a strip running along measures earlier entries again for each one it draws. That is quadratic, but a prompt strip probably holds a handful of entries, and the grid already worked this way.

The constants need a little attention to types. The art size goes to draw.FontPx as an integer literal today, so I make GlyphSize an int and not a float, which keeps that call valid. The button padding becomes twice ButtonPadding, so a label 70.4 px wide still gives 71 + 60 = 131. The least height of a plain row is also 40, but it is a different idea from the art square, so it gets a name of its own. One existing quirk stays: EntryWidth reserves the 8 px even for an entry that has no glyph, while _Draw adds the gap only when something is drawn. Tidying that would change hit areas and minimum widths, so it is a separate decision.

The only arithmetic difference is in the order of some sums: stacked rows are multiplied out instead of accumulated, and the width of a strip that runs along starts from its gaps instead of ending with them. For fractional font metrics this could at most touch the last bit of a float, although the width is then passed through MathF.Ceiling, so a total that lands right on a whole pixel is the one place to keep an eye on. Menu hints make the bar clickable and decide which entries react, and a dialog box builds its own bar. Neither needs to change, because EntryRect, Stacked and the properties keep their names and meaning.

A test should pin the geometry through EntryRect and _GetMinimumSize for each layout: stacked, stacked but pushed along by FitHeight, running along, boxed, and a grid with a short last row and with fewer prompts than columns. It should also check that an empty bar measures zero and that an index outside the list gives an empty rectangle. For all of them except the grid with unused columns, the furthest edges of the entries, measured from the first row, should agree with the minimum size up to rounding. In fact that grid should satisfy it too, since unused columns add no width, so one shared check covers every case.

@@ -13,9 +13,17 @@
 [GlobalClass, Tool]
 public partial class UiPromptBar : UiControl, IUiProbeParts
 {
+    // A bordered button: its least height, the space on each side of its label, and the space
+    // between two of them.
     private const float ButtonHeight = 60f;
     private const float ButtonPadding = 30f;
     private const float ButtonGap = 20f;
+
+    // A plain entry: its least height, the square its button art fills, and the space between
+    // that art and the label.
+    private const float PlainHeight = 40f;
+    private const int GlyphSize = 40;
+    private const float GlyphGap = 8f;
 
     private readonly List<Prompt> _prompts = new();
     private PromptGlyphs _glyphs;
@@ -42,7 +50,7 @@
     /// 1) × Spacing, would pass FitHeight. For example, 3 prompts at 40 px with 8 px spacing need
     /// 136 px, so a FitHeight of 120 lays them along.
     /// </summary>
-    public bool Stacked => _vertical && (_fitHeight <= 0 || _prompts.Count * LineHeight + (_prompts.Count - 1) * _spacing <= _fitHeight);
+    public bool Stacked => _vertical && (_fitHeight <= 0 || RowsHeight(_prompts.Count) <= _fitHeight);
 
     private int _size = 26;
     /// <summary>Label font size in px.</summary>
@@ -78,7 +86,13 @@
     /// <summary>
     /// Unboxed entries sit four times Spacing apart: the default 8 gives 32 px.
     /// </summary>
-    private float RowGap => Boxed ? 20 : _spacing * 4f;
+    private float RowGap => Boxed ? ButtonGap : _spacing * 4f;
+    /// <summary>
+    /// Every layout is a grid filled left to right: Columns wide when the grid is on, one column
+    /// when stacked, and as many columns as there are prompts when they run along. It is 0 only
+    /// for a strip with no prompts.
+    /// </summary>
+    private int LayoutColumns => Grid ? _columns : Stacked ? 1 : _prompts.Count;
     /// <summary>
     /// Half the spare height is floored and clamped at 0, so a control shorter than its minimum
     /// starts at the top. For example, a height of 100 with a minimum of 60 starts at 20.
@@ -151,28 +165,19 @@
         // Outside the list, the rect is empty.
         if (index < 0 || index >= _prompts.Count) return default;
         var h = LineHeight;
-        if (Grid)
-        {
-            // Index 5 in 2 columns is column 1, row 2.
-            var column = index % _columns; var row = index / _columns;
-            var x = 0f; for (var c = 0; c < column; c++) x += ColumnWidth(c) + RowGap;
-            return new Rect2(x, Top + row * (h + _spacing), EntryWidth(_prompts[index]), h);
-        }
-        var y = Top; var left = 0f;
-        for (var i = 0; i < _prompts.Count; i++)
-        {
-            var w = EntryWidth(_prompts[i]);
-            if (i == index) return new Rect2(left, y, w, h);
-            if (Stacked) y += h + _spacing; else left += w + RowGap;
-        }
-        return default;
-    }
-    // A grid column's width: its widest entry.
+        var columns = LayoutColumns;
+        // Index 5 in 2 columns is column 1, row 2.
+        var column = index % columns; var row = index / columns;
+        var x = 0f; for (var c = 0; c < column; c++) x += ColumnWidth(c) + RowGap;
+        return new Rect2(x, Top + row * (h + _spacing), EntryWidth(_prompts[index]), h);
+    }
+    // A column's width: its widest entry.
     private float ColumnWidth(int column)
     {
         var width = 0f;
-        // Entries in one column sit `_columns` apart in the list.
-        for (var i = column; i < _prompts.Count; i += _columns) width = MathF.Max(width, EntryWidth(_prompts[i]));
+        // Entries in one column sit `columns` apart in the list.
+        var columns = LayoutColumns;
+        for (var i = column; i < _prompts.Count; i += columns) width = MathF.Max(width, EntryWidth(_prompts[i]));
         return width;
     }
 
@@ -216,14 +221,17 @@
     /// <summary>
     /// Rows are never shorter than 60 px as buttons or 40 px otherwise, whatever the font.
     /// </summary>
-    private float LineHeight => MathF.Max(Boxed ? 60f : 40, UiFonts.Title.GetHeight(_size));
+    private float LineHeight => MathF.Max(Boxed ? ButtonHeight : PlainHeight, UiFonts.Title.GetHeight(_size));
+
+    // The height of that many rows with Spacing between them.
+    private float RowsHeight(int rows) => rows * LineHeight + (rows - 1) * _spacing;
 
     private float EntryWidth(Prompt p)
     {
         var label = UiFonts.Width(UiFonts.Title, p.Label, _size, true);
-        if (!Boxed) return GlyphWidth(p) + 8f + label;
-        // A button: the text plus the button height as padding.
-        return MathF.Ceiling(label) + 60f;
+        if (!Boxed) return GlyphWidth(p) + GlyphGap + label;
+        // A button: the text plus the padding on both sides.
+        return MathF.Ceiling(label) + 2f * ButtonPadding;
     }
 
     private float GlyphWidth(Prompt p)
@@ -231,7 +239,7 @@
         if (_glyphs == null) return 0;
         var glyph = _glyphs.Resolve(p);
         // Button art always takes a fixed 40 px square.
-        if (glyph.File != null) return 40;
+        if (glyph.File != null) return GlyphSize;
         var name = glyph.Text;
         return name == null ? 0 : UiFonts.Title.GetStringSize("[" + name + "]", HorizontalAlignment.Left, -1, _size,
             TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X;
@@ -240,24 +248,14 @@
     public override Vector2 _GetMinimumSize()
     {
         if (_prompts.Count == 0) return Vector2.Zero;
-        if (Grid)
-        {
-            // Fewer prompts than columns only widens by the columns in use. Rows round up: 5
-            // prompts in 2 columns make 3 rows.
-            var columns = Math.Min(_columns, _prompts.Count);
-            var rows = (_prompts.Count + _columns - 1) / _columns;
-            var width = (columns - 1) * RowGap;
-            for (var c = 0; c < columns; c++) width += ColumnWidth(c);
-            return new Vector2(MathF.Ceiling(width), rows * LineHeight + (rows - 1) * _spacing);
-        }
-        if (Stacked)
-        {
-            var longest = 0f;
-            foreach (var p in _prompts) longest = MathF.Max(longest, EntryWidth(p));
-            return new Vector2(MathF.Ceiling(longest), _prompts.Count * LineHeight + (_prompts.Count - 1) * _spacing);
-        }
-        var total = 0f; foreach (var p in _prompts) total += EntryWidth(p);
-        return new Vector2(MathF.Ceiling(total + (_prompts.Count - 1) * RowGap), LineHeight);
+        var columns = LayoutColumns;
+        // Fewer prompts than columns only widens by the columns in use. Rows round up: 5 prompts
+        // in 2 columns make 3 rows.
+        var used = Math.Min(columns, _prompts.Count);
+        var rows = (_prompts.Count + columns - 1) / columns;
+        var width = (used - 1) * RowGap;
+        for (var c = 0; c < used; c++) width += ColumnWidth(c);
+        return new Vector2(MathF.Ceiling(width), RowsHeight(rows));
     }
 
     public override void _Draw()
@@ -266,39 +264,35 @@
         var draw = UiDraw.Begin(this);
         var font = UiFonts.Title;
         var size = draw.FontPx(_size);
-        var iconSize = draw.FontPx(40);
-        var left = 0f;
-        var y = Top;
-        var h = LineHeight;
+        var iconSize = draw.FontPx(GlyphSize);
         for (var i = 0; i < _prompts.Count; i++)
         {
             var p = _prompts[i];
+            // Every entry is drawn where EntryRect puts it, so hits line up with what is drawn.
+            var cell = EntryRect(i);
+            var left = cell.Position.X;
+            var y = cell.Position.Y;
+            var h = cell.Size.Y;
             var color = UiStyle.Color(p.Disabled ? UiColorRole.TextHint : i == _hovered ? UiColorRole.FocusInk : UiColorRole.ChromeInk);
             if (Boxed)
             {
                 // A bordered button per entry, its label centred; the border follows the state.
                 var state = UiStyle.State(i == _hovered && !p.Disabled, false, p.Disabled, false);
-                // Boxed entries advance by EntryWidth plus RowGap, matching EntryRect, so hits
-                // line up with what is drawn.
-                var rect = draw.Rect(new Rect2(left, y, EntryWidth(p), h));
+                var rect = draw.Rect(cell);
                 draw.Box(rect, UiStyle.Color(UiColorRole.Panel), UiStyle.BorderColor(state, UiColorRole.Accent, UiColorRole.FadedBorder),
                     draw.Stroke(UiStyle.StateStroke(state, 2f)), draw.Px(22f));
                 draw.Text(rect, p.Label, font, size, UiStyle.TextColor(state, UiColorRole.TitleText), HorizontalAlignment.Center);
-                left += EntryWidth(p) + RowGap;
                 continue;
             }
-            // Grid cells take their position from EntryRect, since the running left and y do not
-            // wrap.
-            if (Grid) { var cell = EntryRect(i); left = cell.Position.X; y = cell.Position.Y; }
             var x = left;
             var glyph = _glyphs?.Resolve(p) ?? default;
             // When the art file gives no texture, the bracketed name is not drawn either, and only
             // the label shows.
             if (glyph.File != null && _glyphs.Texture(p, iconSize) is { } texture)
             {
-                draw.PixelTexture(draw.Rect(new Rect2(left, y + (h - 40) / 2f, 40, 40)), texture,
+                draw.PixelTexture(draw.Rect(new Rect2(left, y + (h - GlyphSize) / 2f, GlyphSize, GlyphSize)), texture,
                     new Color(1f, 1f, 1f, p.Disabled ? 0.45f : 1f));
-                x += 40;
+                x += GlyphSize;
             }
             else if (glyph.Text is { } named)
             {
@@ -306,9 +300,8 @@
                 x += draw.Text(draw.Rect(new Rect2(left, y, 1000, h)), "[" + named + "]", font, size,
                     color, HorizontalAlignment.Left, false) / draw.Scale;
             }
-            if (x > left) x += 8; // the gap between glyph and label
+            if (x > left) x += GlyphGap;
             draw.Text(draw.Rect(new Rect2(x, y, 1000, h)), p.Label, font, size, color, HorizontalAlignment.Left);
-            if (Stacked) y += h + _spacing; else left += EntryWidth(p) + RowGap;
         }
     }
 }
